When the package specification file is not beside the loaded assembly's location, the packaging task looks for it in the directory the assembly was originally loaded from. That second lookup gives a wrong path when the original directory is on a network share: the leading backslashes are lost and the result is a relative path. An assembly in the root of a drive has a similar problem. Builds whose tasks live in such places cannot find a file that is there. The lookup should give a correct absolute path in both cases, and ordinary drive folders must resolve as they do today.

GetPackageSpecPath first looks beside Assembly.Location, and when the file is not there it falls back to the directory of CodeBase. The fallback probably matters most when the build host runs a copied assembly from a cache directory, because the specification file does not travel with the copy. In that situation the CodeBase path is the only one that can be right, and its result is returned without an existence check. A malformed path therefore goes straight to whoever opens the file.

The cause is the order of the steps. CodeBase is a URI, yet the present lines hand it to Path.GetDirectoryName as if it were a path, and only afterwards cut "file:\" off the front. On Windows, GetDirectoryName turns forward slashes into backslashes and collapses repeated ones. The slashes after the scheme shrink to a single backslash, which is why the prefix has that odd form. For a drive path this happens to leave something usable. For a share, the two slashes that introduce the server name are exactly what gets lost.

Take a CodeBase of file://buildsrv/tools/Tasks/Packaging.dll. GetDirectoryName yields file:\buildsrv\tools\Tasks, and after combining and cutting the prefix the method returns buildsrv\tools\Tasks\GeneratePackage.upspec. That is relative, so it resolves against the current directory of the build process. With the URI converted first, the intermediate path is \\buildsrv\tools\Tasks\Packaging.dll and the result is \\buildsrv\tools\Tasks\GeneratePackage.upspec. For file:///C:/Build/Tasks/Packaging.dll both the present and the new lines return C:\Build\Tasks\GeneratePackage.upspec.

The drive root is a smaller case of the same mistake. For file:///C:/Packaging.dll the directory comes out as file:\C:, and Path.Combine puts no separator after a colon, so today the answer is C:GeneratePackage.upspec, which is relative to the current directory on that drive. Once the input is a real path, GetDirectoryName returns C:\ and the combination is C:\GeneratePackage.upspec. This is a good argument for converting before any Path call, and not merely putting two backslashes back in front of the present result.

The obvious alternative is new Uri(codeBase).LocalPath, which understands both drives and shares. I avoid it because CodeBase is the unescaped form, and Uri treats a '#' as the start of a fragment and decodes percent sequences. An assembly under C:\Work\C#\Tasks would have its path cut at the '#', while the present string handling gets that folder right. Trading a share bug for a '#' bug is no improvement, so I stay with plain string handling and let GetPathFromCodeBase do the conversion.

The conversion removes the scheme and every slash after it, switches the remaining slashes to backslashes, and then asks whether the second character is the volume separator. If it is, the text is already a drive path; otherwise it names a server and gets its two leading backslashes. Trimming all the slashes means the form with extra slashes before the server name lands on the same share path. The scheme comparison becomes ordinal and ignores case, since a URI scheme is not case sensitive and culture rules have no place in it. A CodeBase with another scheme goes through untouched, so it still ends up as the same unusable path as before.

The Location lookup keeps its priority, and the fallback is still returned without checking that it exists. Raising an error there would be a separate decision, because it would change what a missing file looks like to the caller. The comment above the fallback has to describe the conversion in place of the prefix trimming, and the opening comment of the file has to count one more helper.

A test should target the conversion directly, since GetPackageSpecPath depends on where the running assembly sits. It should pin a drive folder, a drive root, a share, a folder containing '#', and a non-file scheme that comes back unchanged. Making the conversion internal and static keeps it free of any task instance, although a test project needs access to internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Holds the MSBuild inputs for building a deployment package, along with two helpers. One sets or
- * adds a child element directly under an XML document's root. The other finds the package
- * specification file that ships beside the task assembly.
+ * Holds the MSBuild inputs for building a deployment package, along with three helpers. One sets or
+ * adds a child element directly under an XML document's root. Another finds the package
+ * specification file that ships beside the task assembly. The last turns an assembly's CodeBase
+ * into a file system path for that search.
  */
 namespace SollaRo.SitecoreProject.Tasks
 {
@@ -29,6 +30,11 @@
         /// The file name GetPackageSpecPath looks for next to the task assembly.
         /// </summary>
         internal const String PackageSpecFileName = "GeneratePackage.upspec";
+
+        /// <summary>
+        /// The scheme a CodeBase starts with when the assembly was loaded from a drive or a share.
+        /// </summary>
+        private const String CodeBaseFileScheme = "file:";
 
         /// <summary>
         /// MSBuild reports an error and does not run the task when a Required property is not set.
@@ -97,6 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns an assembly CodeBase into a file system path. After the scheme, a drive path reads
+        /// "///C:/dir/file.dll" and a network share reads "//server/share/dir/file.dll".
+        /// </summary>
+        internal static string GetPathFromCodeBase(string codeBase)
+        {
+            if (!codeBase.StartsWith(GeneratePackage.CodeBaseFileScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return codeBase;
+            }
+
+            // CodeBase is not escaped, so it is not parsed as a Uri: that would cut the path at
+            // a '#' and decode percent sequences that belong to a directory name.
+            string path = codeBase.Substring(GeneratePackage.CodeBaseFileScheme.Length);
+            path = path.TrimStart('/').Replace('/', '\\');
+
+            // Without a drive letter the path starts with a server name.
+            bool hasDrive = path.Length > 1 && path[1] == Path.VolumeSeparatorChar;
+            return hasDrive ? path : "\\\\" + path;
+        }
+
         private string GetPackageSpecPath()
         {
             // Tries the directory of the loaded assembly's Location first.
@@ -104,16 +131,12 @@
                 Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), GeneratePackage.PackageSpecFileName);
             if (!File.Exists(specPath))
             {
-                // Falls back to the directory of CodeBase, which is a URI. The "file:\" prefix is
-                // cut off so the rest reads as a local path. This fallback path is returned
-                // without checking that it exists.
+                // Falls back to the directory of CodeBase, which is a URI and has to become a path
+                // before the Path methods see it. This fallback path is returned without checking
+                // that it exists.
+                string codeBasePath = GeneratePackage.GetPathFromCodeBase(Assembly.GetExecutingAssembly().CodeBase);
                 specPath = Path.Combine(
-                    Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase), GeneratePackage.PackageSpecFileName);
-                const string prefix = "file:\\";
-                if (specPath.StartsWith(prefix))
-                {
-                    specPath = specPath.Substring(prefix.Length);
-                }
+                    Path.GetDirectoryName(codeBasePath), GeneratePackage.PackageSpecFileName);
             }
 
             return specPath;
